The record list of a drill hole version only loads when the page first appears. If records change afterwards, on the server or in the local store, the user has to leave the page and come back to see them. The list should be reloadable in place, for example by pull to refresh, showing the current version's records in the same form and order as the initial load.

Today `OnAppearing` is the only place that fills `Items`. It is also protected by the `Variables.CurrentPage` marker, so it returns early when the marker already names this view model. The only exposed commands are `AddCommand` and `FinishCommand`. Nothing else in the view model repopulates the list. A record saved from the edit page, or uploaded by someone else for the same drill hole, therefore probably stays invisible until the user navigates away and back, and only if the marker happens to let the load through.

I want a reload that touches only the records. It should not rerun the whole `OnAppearing` sequence. That sequence rebuilds `Prefijos`, reassigns `SelectedTiposRegistro` and `SelectedOpcion` through the `aux` / `auxTipo` trick, and resets `VersionesSondaje`. Rerunning those setters risks triggering the navigation they are built to suppress. So I add a public `RefreshCommand` backed by `RefreshCommandExecute`, plus a bindable `IsRefreshing` flag. That pair is what a Xamarin.Forms `ListView` pull-to-refresh binds to. The view's XAML still has to bind them, but that lives outside this class.

The reload mirrors the two existing paths exactly. When `Variables.OnLine` is set, it calls `GetAllSondajeLitBrechaVersion` for the current `fVersion` and sorts by `fDesde`. Otherwise it reads `GetBySondaje` and keeps only the current version, in store order. Either way it resolves `ComponenteName` against the already loaded `Prefijos`, leaving the name as it was when no prefix matches.

Example, online: the server returns two records with `fDesde` 12 and 0. After a refresh, `Items` holds 0 first and then 12. Example, offline: the store has records of versions 2 and 3 and `CurrentSondaje.fVersion` is 2. Only the version-2 records appear. Neither case is reachable today without leaving the page.

Edge cases:
- When `CurrentSondaje` is null there is nothing to load, matching `OnAppearing`. The command just clears `IsRefreshing` so the spinner stops.
- When `IsBusy` is set, the initial load is still running and owns `Items`. A concurrent refresh would interleave `Clear` and `Add`, so it is skipped the same way.
- The list is fetched before `Items.Clear()`. A failed server call therefore leaves the previous rows on screen instead of an empty table.
- A failure is shown with the same alert text and button as `OnAppearing`. The `finally` block always resets `IsRefreshing`.

Nothing existing changes: `OnAppearing`, the combos and the version switch keep their behaviour. A test should pin down three things:
- After a refresh, online rows are ordered by `fDesde` and offline rows are filtered by `fVersion`.
- `ComponenteName` is filled from `Prefijos`.
- An exception from the data source leaves `Items` unchanged and `IsRefreshing` false.

@@ -220,6 +220,54 @@
         ICommand _finishCommand;
         public ICommand FinishCommand => _finishCommand ?? (_finishCommand = new Command(async () => await page.Navigation.PushAsync(new ListSearchSondajePage())));
 
+        public async Task RefreshCommandExecute()
+        {
+            // Reloads only the records of the current version, the same way OnAppearing does; the
+            // prefix catalogue and the combo selections stay as they are. Skipped while the
+            // initial load is still running.
+            if (CurrentSondaje == null || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                List<LogueoLitologiaBrechaEnt> lista;
+                if (Variables.OnLine)
+                {
+                    lista = (await processDataServer.GetAllSondajeLitBrechaVersion(Variables.CurrentSede, CurrentSondaje.iIdSondaje.ToString(), CurrentSondaje.fVersion, "es-PE")).OrderBy(e => e.fDesde).ToList();
+                }
+                else
+                {
+                    lista = (await _sqliteServiceLogueoLitologiaBrechaEnt.GetBySondaje(CurrentSondaje.iIdSondaje.Value)).FindAll(x => x.fVersion == CurrentSondaje.fVersion);
+                }
+                // The list is cleared only after the new records arrived, so a failed load keeps
+                // the previous rows.
+                Items.Clear();
+                foreach (var item in lista)
+                {
+                    SistemaPrefijoEnt componenteBrecha = Prefijos.Where(x => x.iIdSistemaPrefijo == item.iIdComponente).FirstOrDefault();
+                    if (componenteBrecha != null)
+                    {
+                        item.ComponenteName = componenteBrecha.vAbreviatura;
+                    }
+                    Items.Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                await page.DisplayAlert(Idiomas.TitPelbefenError, e.Message, Idiomas.MsgOk);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        ICommand _refreshCommand;
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await RefreshCommandExecute()));
+
         LogueoLitologiaBrechaEnt _selectedItem;
         public LogueoLitologiaBrechaEnt SelectedItem
         {
@@ -243,6 +291,13 @@
         {
             get => items;
             set => SetProperty(ref items, value);
+        }
+
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
         }
 
         #region Combos
